The area picker does not show which area is currently preferred. Every row is drawn the same way and nothing is selected, so users cannot tell their current choice before changing it. Because the form is hidden rather than closed after a pick, it is reused, so any indication of the current area also has to be correct each time the form comes back. The preferred area's row should be visibly marked and selected whenever the form is shown. Tapping the already-preferred area should just close the picker without rewriting the configuration.

Today the Load handler takes the names from `Area.getInstance().names()` and adds one `TouchListItem` per name. Each item gets the same text treatment, the same `none` item icon and the same arrow category icon. `InitializeComponent` sets `list.SelectedIndex = -1`, and nothing changes that later. So the list never shows which area `Config.getInstance().PreferArea` currently points at. The only link between a row and an area id is the one `list_ItemClick` relies on: row i maps to `Area.getInstance().areaId(i)` because the rows are added in name order.

That same mapping is enough to go the other way. When I walk the rows from 0 to the item count and compare `areaId(i)` with `PreferArea`, I find the row of the current choice. `list_ItemClick` already assigns `areaId(SelectedIndex)` straight to `PreferArea`, so the two types are compatible, and `==` between them compiles for the id types this code could plausibly use. I take the first match only. If an id repeated, marking two rows would be confusing, and the first row is the one a tap on either would save anyway.

How to make the row stand out is the real choice. The list has a distinct `ItemBackgroundColorSelected`, so setting `list.SelectedIndex` to the found row is the obvious first step. But `FlipBack = true` probably means the control drops a tap highlight once the tap finishes, so selection alone may not last as a reliable marker. I also want a mark in the row text itself. The text is the one per-item property the file already writes freely. A per-item icon would need a resource that I cannot be sure exists, and the `SubText` display is turned off for this list. So the preferred row's text becomes a check mark followed by a space and the name. I write the check mark as `"\u221A "` so the source stays plain ASCII, and I keep it in one private constant. Every other row gets its plain name back, which is why `areanames` has to stay untouched as the source of the plain names.

To change the text later I need the items themselves. The file never reads them back out of `list.Items`, and I do not want to rely on the shape of that collection's indexer. So I keep my own `List<TouchListBox.TouchListItem>`, filled in the same loop in the same order as `list.Items`. `System.Collections.Generic` is already imported. After the texts change I call `list.Invalidate()` so the control repaints. That is plain `Control` behaviour.

When to mark matters because of how the form lives. `UI.regionlist` and `UI.regionlistl` are static instances, and `list_ItemClick` calls `Hide()` instead of `Close()`. The comment there says so explicitly. The form is therefore shown again later without `Load` running a second time. If I only marked rows in `Load`, the mark would go stale whenever `PreferArea` changed elsewhere. So the marking logic lives in one private method. `Load` calls it after building the rows, and a new `Activated` handler, wired next to the `Load` wiring in `InitializeComponent`, calls it each time the form comes to the front. `Activated` is available on forms in the Compact Framework. On first show it runs right after `Load`, so the work happens twice. That is a cheap walk over a short list, and it keeps the first show correct even if some show path does not raise `Activated`.

After a successful save in `list_ItemClick`, I also re-mark before hiding. The form then already carries the new state, even before it is next activated. In the failure path I deliberately do not re-mark. `PreferArea` has been set in memory before `updateConfig` threw, and marking now would present an unsaved choice as the current one. The catch block stays exactly as it is: the alert text is unchanged and the form stays open. The next activation will reflect whatever the in-memory config then holds, which is the same value the rest of the program sees.

The second part of the task is the redundant save. Today tapping the area that is already preferred assigns the same id and calls `ConfigHelper.updateConfig` again, which probably rewrites the stored configuration for nothing. With `preferredRow` known, `list_ItemClick` can check `SelectedIndex == preferredRow` first and just hide. That path does not touch `PreferArea`, so nothing about the stored format or its values changes. The write is simply skipped.

I considered rebuilding the whole list on every activation instead of keeping references, but that would clear `list.Items`, redo icon assignment and reset scrolling for no gain. Recomputing only the text and the selection is enough. I also considered comparing names instead of ids. That would be wrong, because the saved setting is the id, and names are only there for display.

Edge cases: if `PreferArea` matches no row, for example when it was never set or the area list changed, `preferredRow` stays at -1. Every row shows its plain name and `SelectedIndex` goes back to -1, which is exactly today's appearance. In that case a tap on any row still saves, because no valid row index equals -1. If the item count and the id range ever disagreed, the loop would hit `areaId` outside any try block, unlike the tap path, so marking adds new exposure there.

Take an example with three names in order, "A", "B" and "C", and suppose `areaId` gives 1, 2 and 3 for rows 0 to 2, with `PreferArea` set to 2. Under the present lines the rows read "A", "B" and "C" with no selection. Tapping row 1 assigns 2 again, calls `updateConfig` and hides. Under the new lines the rows read "A", "\u221A B" and "C", and `SelectedIndex` is 1. Tapping row 1 just hides, with no write.

Continuing with the same data, tapping row 2 saves 3 in both versions. In the new version the rows are re-marked to "A", "B" and "\u221A C" before hiding, so the next show starts with row 2 marked and selected.

Comments need to follow. The header comment describes the tap behaviour and the Load handler, so it should mention the mark and the skipped save. The Load summary should say that it marks the preferred row after adding them. The existing comment in the click handler about `SelectedIndex` mapping to Area's names stays true and stays in place.

A test, if this UI had one, should pin down a few things. After `Load` with a matching `PreferArea`, exactly one row carries the mark and it is the matching row, with `SelectedIndex` equal to that row. With no match, all texts equal the names and `SelectedIndex` is -1. Tapping the preferred row must not call `updateConfig`. After a successful tap on another row, the mark must move to that row, while a failed save leaves the mark where it was.

@@ -2,6 +2,9 @@
  * Lists area names from Area. A tap saves the tapped area's id as Config's PreferArea, persists it
  * and hides the form. The Load handler builds the rows in Area's name order, so row i maps to
  * Area's id for position i. If saving fails, an error alert is shown and the form stays open.
+ * The row of the current PreferArea is shown with a check mark before its name and selected,
+ * both on Load and every time the reused form is activated again. Tapping that row only hides
+ * the form; the configuration is not written again.
  */
 using System; using System.Collections.Generic; using System.Text; using System.Windows.Forms; using mirabyte.Mobile.TouchControls;using Mitetia.data;using System.Drawing;using System.Threading;using Mitetia.utils;using OpenNETCF.Net;using OpenNETCF.WindowsCE;using OpenNETCF.WindowsMobile; namespace Mitetia {
 	/// <summary>
@@ -14,6 +17,12 @@
 		private TouchListBox list;
 		private MenuItem menuItemBack;
 		private string[] areanames = new string[0];
+		// Rows in the order they were added, so items[i] shows areanames[i].
+		private List<TouchListBox.TouchListItem> items = new List<TouchListBox.TouchListItem>();
+		// Row whose area id equals Config's PreferArea, or -1 when no row matches.
+		private int preferredRow = -1;
+		// Put in front of the preferred area's name.
+		private const string PREFERRED_MARK = "\u221A ";
 		public RegionList()
 		{
 			InitializeComponent();
@@ -27,7 +36,7 @@
 
 		/// <summary>
 		/// Sets the localized captions before adding the rows. VGA screens get taller rows and the
-		/// VGA arrow image.
+		/// VGA arrow image. After the rows are added, the preferred area's row is marked.
 		/// </summary>
 		private void RegionList_Load(object sender, EventArgs e)
 		{
@@ -46,19 +55,57 @@
 					item.CategoryIcon = "Mitetia.Properties.Resources.arrow";
 				}
 				item.ShowCategoryIcon = true;
+				items.Add(item);
 				list.Items.Add(item);
 			}
+			markPreferred();
 			
 		}
 
+		/// <summary>
+		/// Finds the first row whose area id equals Config's PreferArea, puts the mark in front of
+		/// its name and selects it. Every other row gets its plain name back. When no row matches,
+		/// no row is marked and the selection is cleared.
+		/// </summary>
+		private void markPreferred()
+		{
+			preferredRow = -1;
+			for (int i = 0, len = items.Count; i < len; i++) {
+				if (preferredRow < 0 && Area.getInstance().areaId(i) == Config.getInstance().PreferArea) {
+					preferredRow = i;
+					items[i].Text = PREFERRED_MARK + areanames[i];
+				} else {
+					items[i].Text = areanames[i];
+				}
+			}
+			list.SelectedIndex = preferredRow;
+			list.Invalidate();
+		}
+
+		/// <summary>
+		/// The form is hidden and shown again without reloading, so the mark is refreshed here in
+		/// case PreferArea changed in the meantime.
+		/// </summary>
+		private void RegionList_Activated(object sender, EventArgs e)
+		{
+			markPreferred();
+		}
+
 		private void list_ItemClick(object sender, int SelectedIndex)
 		{
 
+			// The tapped area is already the preferred one: nothing to save.
+			if (SelectedIndex == preferredRow) {
+				this.Hide();
+				return;
+			}
 			try {
 				// SelectedIndex is the row position, which equals the index into Area's names
 				// because the rows were added in that order.
 				Config.getInstance().PreferArea = Area.getInstance().areaId(SelectedIndex);
 				ConfigHelper.updateConfig(Config.getInstance());
+				// Only mark the new area once it has been saved.
+				markPreferred();
 				// Hide keeps the form alive, unlike the Back item, which closes it.
 				this.Hide();
 			} catch (Exception ex) {
@@ -142,6 +189,7 @@
 			this.Name = "RegionList";
 			this.Text = "RegionList";
 			this.Load += new EventHandler(this.RegionList_Load);
+			this.Activated += new EventHandler(this.RegionList_Activated);
 			this.ResumeLayout(false);
 		}
 
